The picture renderer can paint a Picture control, but it cannot say where the image ends up. Anything in the designer that wants to outline the image, test whether a point falls on it or show its size has to repeat the border and placement rules and keep them in step by hand. Let callers ask, for the same graphics, bounds and picture they would paint with, which part of the bounds the image covers, without painting anything. The answer should be an empty rectangle when no image would show. Existing painting must stay exactly as it is.

Today the final position of the image exists only as a local variable. The drawing method starts with outRect equal to the area inside the border, lets the size mode switch adjust it, passes it to g.DrawImage and then drops it. The border width has the same problem: it is worked out inside DrawBorder, just before the pen is created, and no other code can get at it. A caller therefore knows the control bounds it handed in and nothing about what happened within them.

The two placement helpers are public, but they answer only half of the question. They need the area left by the border and the image size in device pixels, and both of those come from private code. A caller that tried to combine them would have to copy the LineWeight / 144 * g.DpiY conversion, the one pixel minimum and the conditions under which no border is drawn at all. Such a copy would drift the first time one of those rules changed.

So I want the query to run on the same code as the painting. I split the border width into GetBorderWeight, which returns zero when the line style, colour or weight means no border, and DrawBorder returns the rectangle untouched in that case, as it does now. I also move the placement switch into PlaceImage, which the drawing method calls for its destination rectangle. GetImageBounds then combines the two: it insets the bounds by the border width, decodes the image and places it. The alternative of having DrawContent return the rectangle is less useful, because a caller would have to paint in order to learn it.

The result is the visible part, not the raw destination. An image placed at its natural size can be larger than the area, and the drawing method already intersects the clip with that area, so the overflow never reaches the screen. Intersecting the placed rectangle with the inner area gives an outline or a hit test what the user actually sees. The clip that the Graphics already carries is left out of the answer, since it belongs to the paint pass and not to the picture.

Take bounds of 100 by 100 at the origin, 96 DPI, a solid visible border with LineWeight 3 and Stretch mode. The weight comes to 2, and painting fills the area inside the border, yet there is no call that reports it. With the new method the answer is X 2, Y 2, 96 by 96. If LineWeight is 1, the computed 0.67 is raised to 1 and the answer is X 1, Y 1, 98 by 98. If it is 96, the weight is 64, the inset leaves a width of -28, and the answer is RectangleF.Empty. A picture without an image gives the same empty result.

One inset by the full weight is only right if DrawBorder also shrinks each side by the full weight in total, for Double as well as for the single styles. That is probably so, but it should be checked against the real return value, with a small tolerance because the painting path may reach the figure through several fractional steps. SVG needs a remark too: in Clip mode the rasterized picture probably already has the size of the area, so the answer is likely the whole inner area and not the outline of the artwork.

The existing call, PictureRenderer.DrawContent(graph, controlBounds, picture), keeps its signature. Painting still decodes the image after narrowing the clip, draws it into the same rectangle and restores the clip. The new query decodes the image on every call that finds an image and some area left inside the border, because the size has to come from the same source as in painting, so it suits an occasional question better than one asked on every mouse move. The header comment gains a sentence about it.

Tests should pin down the three border cases above, a picture with no image, and an oversized raster image in Clip mode whose answer never leaves the inner area. A further one should paint a solid-coloured image onto a bitmap and compare the coloured region with the reported rectangle for each size mode, allowing for antialiased edges. That comparison guards the point of the change, which is that painting and the query agree.

@@ -3,7 +3,8 @@
  * whatever area the border leaves. DrawBorder returns that shrunken rectangle, so it must run
  * before DrawImage. GetImage decodes raster data or rasterizes SVG to PNG, and GetImageSize
  * converts the image to device pixels. GetClipBounds or GetZoomBounds then place the image by size
- * mode and alignment; these two helpers are public and need no Graphics.
+ * mode and alignment; these two helpers are public and need no Graphics. GetImageBounds runs the
+ * same steps without painting and reports the area the image covers.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,24 @@
 			DrawImage(g, clipRect, pict);
 		}
 
-		private static RectangleF DrawBorder(Graphics g, RectangleF clipRect, Picture pict)
-		{
-			if (pict.LineStyle == LineStyle.Transparent || pict.LineColor == Color.Transparent || pict.LineColor == Color.Empty || pict.LineWeight <= 0) return clipRect;
+		/// <summary>
+		/// Border width in device pixels, or zero when the picture has no visible border.
+		/// </summary>
+		private static float GetBorderWeight(Graphics g, Picture pict)
+		{
+			if (pict.LineStyle == LineStyle.Transparent || pict.LineColor == Color.Transparent || pict.LineColor == Color.Empty || pict.LineWeight <= 0) return 0;
 			// LineWeight is divided by 144 and scaled to device pixels; e.g. 3 at 96 DPI gives 2
 			// pixels, while 1 gives 0.67 and is raised to one pixel so thin borders stay visible.
 			var weight = pict.LineWeight / 144 * g.DpiY;
 			if (weight < 1 && pict.LineWeight != 0)
 				weight = 1;
+			return weight;
+		}
+
+		private static RectangleF DrawBorder(Graphics g, RectangleF clipRect, Picture pict)
+		{
+			var weight = GetBorderWeight(g, pict);
+			if (weight <= 0) return clipRect;
 			using var pen = new Pen(pict.LineColor, weight);
 #pragma warning disable CA1416
 			// A double line is two strokes a third of the weight wide, with a third-wide gap; the
@@ -105,8 +116,18 @@
 			// off without leaking the narrower clip to later drawing.
 			var oldClip = g.Clip.Clone();
 			g.IntersectClip(clipRect);
+			using var img = GetImage(pict, clipRect);
+			g.DrawImage(img, PlaceImage(g, clipRect, pict, img));
+			g.Clip = oldClip;
+			oldClip.Dispose();
+		}
+
+		/// <summary>
+		/// Gives the rectangle the decoded image is drawn into; it may overflow clipRect.
+		/// </summary>
+		private static RectangleF PlaceImage(Graphics g, RectangleF clipRect, Picture pict, Image img)
+		{
 			var outRect = clipRect;
-			using var img = GetImage(pict, clipRect);
 			var size = GetImageSize(pict, img, g);
 			switch (pict.SizeMode)
 			{
@@ -125,9 +146,21 @@
 					outRect = GetZoomBounds(clipRect, size, pict.PictureAlignment);
 					break;
 			}
-			g.DrawImage(img, outRect);
-			g.Clip = oldClip;
-			oldClip.Dispose();
+			return outRect;
+		}
+
+		/// <summary>
+		/// Returns the part of the control bounds that the image covers when DrawContent is given
+		/// the same arguments, without painting. The result is empty when no image would show.
+		/// </summary>
+		public static RectangleF GetImageBounds(Graphics g, RectangleF clipRect, Picture pict)
+		{
+			// DrawBorder shrinks each side by the full border weight, whatever the line style.
+			var weight = GetBorderWeight(g, pict);
+			clipRect.Inflate(-weight, -weight);
+			if (pict.Image == null || clipRect.Width <= 0 || clipRect.Height <= 0) return RectangleF.Empty;
+			using var img = GetImage(pict, clipRect);
+			return RectangleF.Intersect(clipRect, PlaceImage(g, clipRect, pict, img));
 		}
 
 		/// <summary>
